The settings screen only ever shows and clears the ESI cache of the server that is currently selected. Caches left by other servers stay on disk, with no sign of them and no way to remove them short of switching to each server in turn. The reported size is also too low whenever the cache holds files in subfolders: the count covers only the top level, while clearing deletes the whole tree. The cache line should report accurate sizes for every server, and one action should clear all servers' caches at once.

RefreshStatus builds CacheStatus from one directory, AppPaths.GetEsiCacheDir(Context.Profile.Id). It sums file lengths using Directory.EnumerateFiles(dir) with no search option, so only files directly inside that directory count. The comment above the call says as much. ClearEsiCache deletes the same directory with Directory.Delete(dir, true), which removes the whole tree. The two disagree. If the cache keeps anything in subfolders, the screen shows less than the clear action frees. For example, with 2 MB of files at the top level and 5 MB in a subfolder, the status reports 2 MB, yet clearing frees 7 MB.

The second gap is scope. Servers is a copy of EsiServerProfile.All, and each profile has its own cache directory keyed by its Id. That is why ClearEsiCache's comment stresses that other servers' caches stay on disk. Once a user switches servers through SelectedServer, whatever the previous server cached is invisible on this screen. The only way to measure or remove it is to switch back, look, clear, and switch again. Each of those switches goes through Context.SwitchServer and re-raises every endpoint property. For a settings page whose job includes cache management, that is a real hole.

I want the cache line to keep its current first part unchanged: the active server's Id, its size, and the session counters from EsiStats. Those counters are static and cover the whole session, and the existing comment explaining that still holds. Under that, I add a second line that lists every other server with a non-empty cache, plus their combined size. When no other server has anything cached, nothing is appended, so a user who never switches servers sees the same single line as before, with only the size now counted correctly.

For the measurement I write one private static helper that takes a server Id and returns the total bytes under that server's cache directory. It uses Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories) and returns 0 when the directory does not exist or enumeration throws. The old inline block swallowed exceptions with a bare catch and the "忽略" comment and left the size at 0. The helper keeps exactly that behaviour, so an unreadable directory still shows as zero rather than breaking the status refresh. Putting the logic in a helper matters because it now runs once per listed server rather than once, and copying the try block into a loop would be noisy.

The loop in RefreshStatus walks Servers and skips the entry whose Id equals Context.Profile.Id, because that one is already reported in the first part of the line. I measure the current server through the helper directly, not through the loop. Two reasons: the current profile might in principle not appear in Servers (SelectedServer already guards against that by falling back to Servers[0]), and measuring it separately keeps the first line independent of the list. Other servers with zero bytes are left out of the breakdown, so the extra line names only caches that actually take space.

Format: each entry is the server Id followed by Fmt.FileSize of its bytes, joined with a full-width comma, then the total of those other caches in parentheses. I use the Id rather than DisplayName because the first part of the cache line already uses Context.Profile.Id, and the two parts should read alike. ServerStatus is where the display name belongs, and it stays as it is.

For clearing, I add a second command next to ClearCacheCommand rather than changing what ClearCacheCommand does. The existing button clears the active server only, and a user who presses it today expects exactly that. Widening it silently would delete data the user did not ask to delete. MainViewModel forwards only OpenDataFolderCommand from this view model and calls RefreshStatus, so a new command property touches none of that. The view can bind the new command when someone adds a button for it.

The clear-all method walks Servers, deletes each cache directory that exists with Directory.Delete(dir, true), and counts the directories removed. Each server is handled in its own try. A failure on one server, for instance a locked file, should not stop the rest. Failures are collected as the server Id followed by the exception message in full-width parentheses.

After the loop it calls Context.Market.ClearMemo(), just as the single-server clear does, so results held in memory are dropped along with the files. The memo probably belongs to the market service of the active server only, so one call is enough. That call sits in its own try as well, because the single-server path also had it inside its try/catch, and I don't want an exception there to escape the command.

Status then reports either success with the number of directories deleted, or a failure message listing what could not be cleared. Unlike the single-server path, RefreshStatus runs in both cases. A partial clear has still changed the disk, and leaving the old sizes on screen would be misleading. ClearEsiCache keeps its current rule of skipping the refresh on failure. Its comment stays true, and I only extend its note about other servers' caches to point at the new all-servers path.

The class header comment says RefreshStatus draws on "the on-disk ESI cache". That becomes inaccurate once every listed server is measured, so I reword it to mention the caches of every listed server. The rest of that comment, including "Settings.Save is called only by SaveSettings and ResetToDefaults", is unaffected, since the new command never touches Settings.

On cost: RefreshStatus runs on every activation and after several actions, and it now enumerates a directory tree for each server. EsiServerProfile.All is probably only a handful of entries, and the directories are local, so this stays cheap next to the work the static-data line already does. If it ever mattered, the helper would be the single place to change.

Edge cases. A server whose cache directory was never created contributes 0 and is omitted from the breakdown. An empty Servers list would already break the SelectedServer getter, which indexes Servers[0]. If every server's cache is absent, clear-all reports zero directories cleared and still succeeds. If a directory disappears between the Exists check and the Delete, the exception is caught per server and shows up in the failure list rather than aborting.

A test should pin down four things. First, the size of a cache with a nested file: files of 100 bytes at the top and 300 bytes in a subfolder must report 400 bytes, where the present code reports 100. Second, with one file under the active server and another under a second server, CacheStatus must gain the second line naming only that second server. Third, clear-all must remove both directories and leave the Status text with the count 2. Fourth, the single-server clear must still leave the other server's directory in place.

@@ -5,8 +5,8 @@
  * goes through Context.SwitchServer, and the endpoint texts are then re-read from Context.Profile.
  * Name syncing, static-data rebuilds and update checks run through RunAsync, with Progress<T>
  * callbacks feeding Progress and Status. RefreshStatus rebuilds the four status strings from the
- * static data, the catalog, the on-disk ESI cache and the session request counters, and runs on
- * activation and after the actions that change those sources.
+ * static data, the catalog, the on-disk ESI caches of every listed server and the session request
+ * counters, and runs on activation and after the actions that change those sources.
  */
 using EveDealer.App.Infrastructure;
 using EveDealer.Core;
@@ -51,6 +51,7 @@
         LoadSdeCommand = new AsyncRelayCommand(() => RebuildSdeAsync(false));
         ClearSdeCommand = new RelayCommand(ClearSdeData);
         ClearCacheCommand = new RelayCommand(ClearEsiCache);
+        ClearAllCachesCommand = new RelayCommand(ClearAllEsiCaches);
         OpenDataFolderCommand = new RelayCommand(OpenDataFolder);
         CheckUpdateCommand = new AsyncRelayCommand(CheckUpdateAsync);
         ResetDefaultsCommand = new RelayCommand(ResetToDefaults);
@@ -435,6 +436,7 @@
     public AsyncRelayCommand LoadSdeCommand { get; }
     public RelayCommand ClearSdeCommand { get; }
     public RelayCommand ClearCacheCommand { get; }
+    public RelayCommand ClearAllCachesCommand { get; }
     public RelayCommand OpenDataFolderCommand { get; }
     public AsyncRelayCommand CheckUpdateCommand { get; }
     public RelayCommand ResetDefaultsCommand { get; }
@@ -467,20 +469,24 @@
                   ? $"，同步于 {n.ToLocalTime():yyyy-MM-dd HH:mm}"
                   : "");
 
-        long cacheBytes = 0;
-        try
-        {
-            var dir = AppPaths.GetEsiCacheDir(Context.Profile.Id);
-            if (Directory.Exists(dir))
-            {
-                // EnumerateFiles without a search option covers only the top level of the server's
-                // cache directory, so files in subfolders are not counted.
-                cacheBytes = Directory.EnumerateFiles(dir).Sum(f => new FileInfo(f).Length);
-            }
-        }
-        catch
-        {
-            // 忽略
+        // Sizes are counted recursively, matching ClearEsiCache, which deletes the whole directory
+        // tree. Every listed server is measured so caches left by inactive servers stay visible.
+        var cacheBytes = GetEsiCacheBytes(Context.Profile.Id);
+        long otherBytes = 0;
+        var others = new List<string>();
+        foreach (var server in Servers)
+        {
+            if (server.Id == Context.Profile.Id)
+            {
+                continue;
+            }
+
+            var bytes = GetEsiCacheBytes(server.Id);
+            if (bytes > 0)
+            {
+                otherBytes += bytes;
+                others.Add($"{server.Id} {Fmt.FileSize(bytes)}");
+            }
         }
 
         // EsiStats counters are read from static members, so they reflect all requests made during
@@ -488,9 +494,36 @@
         CacheStatus =
             $"ESI 缓存（{Context.Profile.Id}）：{Fmt.FileSize(cacheBytes)}　" +
             $"本次会话请求 {EsiStats.Requests:N0} 次，缓存命中 {EsiStats.CacheHits:N0} 次，" +
-            $"304 复用 {EsiStats.NotModified:N0} 次，错误 {EsiStats.Errors:N0} 次";
+            $"304 复用 {EsiStats.NotModified:N0} 次，错误 {EsiStats.Errors:N0} 次" +
+            (others.Count == 0
+                ? ""
+                : $"\n其他服务器缓存：{string.Join("，", others)}（合计 {Fmt.FileSize(otherBytes)}）");
 
         ServerStatus = $"当前服务器：{Context.Profile.DisplayName}\n{Context.Profile.EsiBase}";
+    }
+
+    /// <summary>
+    /// Total size of one server's ESI cache directory, including subfolders. Returns 0 when the
+    /// directory is missing or cannot be read.
+    /// </summary>
+    private static long GetEsiCacheBytes(string serverId)
+    {
+        try
+        {
+            var dir = AppPaths.GetEsiCacheDir(serverId);
+            if (!Directory.Exists(dir))
+            {
+                return 0;
+            }
+
+            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                .Sum(f => new FileInfo(f).Length);
+        }
+        catch
+        {
+            // 忽略
+            return 0;
+        }
     }
 
     public override Task ActivateAsync()
@@ -621,7 +654,7 @@
             if (Directory.Exists(dir))
             {
                 // Deletes only the current server's cache directory, recursively. Other servers'
-                // caches stay on disk.
+                // caches stay on disk; ClearAllEsiCaches removes those as well.
                 Directory.Delete(dir, true);
             }
 
@@ -637,6 +670,46 @@
             // its previous size.
             Status = "清空缓存失败：" + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Deletes the ESI cache directory of every listed server. A failure on one server does not
+    /// stop the others, and the status is refreshed either way because some caches may be gone.
+    /// </summary>
+    private void ClearAllEsiCaches()
+    {
+        var cleared = 0;
+        var failed = new List<string>();
+        foreach (var server in Servers)
+        {
+            try
+            {
+                var dir = AppPaths.GetEsiCacheDir(server.Id);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                    cleared++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failed.Add($"{server.Id}（{ex.Message}）");
+            }
+        }
+
+        try
+        {
+            Context.Market.ClearMemo();
+        }
+        catch (Exception ex)
+        {
+            failed.Add($"内存缓存（{ex.Message}）");
+        }
+
+        Status = failed.Count == 0
+            ? $"已清空全部服务器的 ESI 缓存（{cleared} 个目录）。"
+            : "部分缓存清空失败：" + string.Join("，", failed);
+        RefreshStatus();
     }
 
     private void OpenDataFolder()
